SerializedData can hold an int, float, bool, string, enum or type wrapper, but it refuses the small Unity value types that obstacle settings naturally need. Storing an offset, a rotation or a tint throws an ArgumentException, so such a value has to be split into separate floats. Please let Vector2, Vector3, Quaternion and Color be stored and read back exactly, through the same calls as the other kinds. Asking for one of them when the stored bytes have the wrong size should fail with a clear ArgumentException. Data already saved for the existing kinds must keep its format.

The header sums up the contract: one value goes in, a byte array is kept, and the reader names the type it expects in return. The listed kinds are ints, floats, bools, strings, enums and the SerializedDataType wrappers. Every one of them is a single scalar or a piece of text. Nothing made of several numbers is covered, although the class already imports UnityEngine and exists to carry settings inside a Unity project.

On the writing side, anything that is not matched by the time the chain passes the string case lands in the final else, which throws an ArgumentException ending in the type's full name. On the reading side the shape is the same: after the string case comes an unconditional throw. So the need is not a faulty branch but missing ones, and both directions have to grow together, because a kind that can be written but not read would be worse than one refused up front.

Take new Vector3(1f, 2.5f, -3f). At present SetData throws with "Cant serialize data of type: UnityEngine.Vector3" and stores nothing. With the new branch it hands x, y and z to EncodeFloats and ends up with twelve bytes. On a little-endian machine those are 00 00 80 3F, then 00 00 20 40, then 00 00 40 C0. Asking for typeof (Vector3) afterwards decodes three floats and rebuilds 1, 2.5 and -3.

I choose four kinds: Vector2, Vector3, Quaternion and Color. They cover positions, sizes, rotations and tints, which are the settings an obstacle or pickup most plausibly wants. All four are plain runs of floats, so one encoding serves them all. Color32 is a separate type built from bytes, and since the comparison is on the exact runtime type, it still reaches the throw. A caller who has one can convert it to Color first.

Going through the string kind is the first alternative the present code suggests: format the components as text and parse them on the way back. I reject it because it brings in culture-dependent decimal separators and rounding, for a class that can already keep a float's bits. BitConverter copies the bits, so what comes back is the same number and not a close one, and the layout needs no parser.

A second alternative is to walk the public fields of any struct by reflection. That would accept far more than four types, but the stored layout would then hang on field order and on whatever a struct happens to declare, and saved scenes would break silently when someone reorders fields. Explicit branches are longer, yet each one states the order of its components in plain sight, and they match the way the method already reads.

The most tempting alternative is to write a small tag in front of the bytes so the reader can tell what kind is stored. That would cure the weakness the header admits, that the bytes keep no record of the kind. It would also change the meaning of every array already serialized into a scene or prefab, which I am not willing to do for a feature like this. The new kinds therefore stay untagged like the rest.

Without a tag, the length is the only clue left, and for these kinds it is worth using. Suppose a setting is saved as a Vector2 and its declared type later becomes Vector3. Eight bytes are stored and twelve are needed. Left to BitConverter, the third read would fail with a complaint about an index or array size, which tells the person in the Unity console very little. DecodeFloats compares the length first and says "Cant read 8 bytes as data of type: UnityEngine.Vector3".

The opposite direction is the more dangerous one. Reading a stored Vector3 as a Vector2 would succeed without a check and quietly drop z. Requiring the length to equal the component count times four, and not merely to reach it, turns that into the same ArgumentException. The check has limits, and I state them in the comment: Quaternion and Color both take sixteen bytes, so one can still be read as the other, and a sixteen-character string would pass too.

I keep this check to the composite kinds. Applying it to the older ones might look consistent, but it could make reads fail that get through today, and nothing here calls for that. The string read in particular has no fixed length to compare against. The existing kinds keep their bytes and their behaviour, and the header mentions that only the composite kinds look at the length, so nobody assumes a general guarantee.

Nothing stored is a case of its own. The generic GetData is documented to return default when no value has been set, and that applies to the new kinds too. For Quaternion, default is all zeros and not the identity rotation, so a caller who wants identity has to store it. When GetData(Type) is asked directly, DecodeFloats treats a null array as zero bytes and reports the same clear error instead of dereferencing null. An empty array gets the same answer.

The callers need no change. ObstacleBehaviourData passes its value to SetData as given and reads through GetData<T>() or GetData(type), so the new kinds flow through it without a new method. PickupSpawner registers and reads a type wrapper, whose handling I leave as it is. If an inspector draws a field per kind, it probably has its own list of types and would need a field for each of these; that still has to be checked separately.

For the helpers, EncodeFloats takes a params array, so each writing branch is one readable call, and DecodeFloats takes the count and the requested type, the latter only for its message. Both use one FloatSize constant so the two directions cannot drift apart on the stride. The constant is no instance state, so Unity does not serialize it and the saved shape of the object stays a single byte array.

A test should store one value of each new kind with all components different, such as 1, 2.5, -3 and 0.25, and compare component by component, since Unity's own equality on vectors is approximate and swapped components must show up. It should pin the stored order by reading through GetData(Type) as well as the generic form. It should also check that Vector2 read as Vector3 and Vector3 read as Vector2 both throw ArgumentException, and that an unsupported type such as Color32 is still refused.

@@ -2,8 +2,9 @@
  * Encodes a single value of a few supported kinds into a serialized byte array, and decodes it
  * back when given the expected type. Ints and floats become four bytes each via BitConverter and
  * bools one byte. Strings become ASCII bytes, enums their int value, and SerializedDataType
- * wrappers the full name of the type they hold. The bytes keep no record of the kind, so the
- * reader must ask for the type that was written.
+ * wrappers the full name of the type they hold. Vector2, Vector3, Quaternion and Color become
+ * their components as consecutive floats. The bytes keep no record of the kind, so the reader
+ * must ask for the type that was written; only the composite kinds check the stored length.
  */
 using System;
 using System.Text;
@@ -17,6 +18,9 @@
         [SerializeField]
         private byte[] data;
 
+        // Bytes taken by each component of a composite kind.
+        private const int FloatSize = sizeof (float);
+
         /// <summary>
         /// Returns default when nothing has been stored yet; otherwise decodes through
         /// GetData(Type).
@@ -31,6 +35,11 @@
             return result == null ? default (DataType) : (DataType) result;
         }
 
+        /// <summary>
+        /// Replaces the stored value. Vector2, Vector3 and Quaternion are written in the order
+        /// x, y, z, w as far as they have them, Color in the order r, g, b, a. Saved data relies
+        /// on that order.
+        /// </summary>
         public void SetData(object dataObj)
         {
             if (dataObj == null)
@@ -67,6 +76,30 @@
                 // Characters outside ASCII come back as '?'.
                 data = Encoding.ASCII.GetBytes((string) dataObj);
             }
+            else if (dataObj.GetType() == typeof (Vector2))
+            {
+                var vector = (Vector2) dataObj;
+
+                data = EncodeFloats(vector.x, vector.y);
+            }
+            else if (dataObj.GetType() == typeof (Vector3))
+            {
+                var vector = (Vector3) dataObj;
+
+                data = EncodeFloats(vector.x, vector.y, vector.z);
+            }
+            else if (dataObj.GetType() == typeof (Quaternion))
+            {
+                var rotation = (Quaternion) dataObj;
+
+                data = EncodeFloats(rotation.x, rotation.y, rotation.z, rotation.w);
+            }
+            else if (dataObj.GetType() == typeof (Color))
+            {
+                var color = (Color) dataObj;
+
+                data = EncodeFloats(color.r, color.g, color.b, color.a);
+            }
             else
             {
                 throw new ArgumentException("[ObstacleDataVariable] Cant serialize data of type: " + dataObj.GetType().FullName);
@@ -112,7 +145,72 @@
                 return Encoding.ASCII.GetString(data);
             }
 
+            if (type == typeof (Vector2))
+            {
+                var values = DecodeFloats(2, type);
+
+                return new Vector2(values[0], values[1]);
+            }
+
+            if (type == typeof (Vector3))
+            {
+                var values = DecodeFloats(3, type);
+
+                return new Vector3(values[0], values[1], values[2]);
+            }
+
+            if (type == typeof (Quaternion))
+            {
+                var values = DecodeFloats(4, type);
+
+                return new Quaternion(values[0], values[1], values[2], values[3]);
+            }
+
+            if (type == typeof (Color))
+            {
+                var values = DecodeFloats(4, type);
+
+                return new Color(values[0], values[1], values[2], values[3]);
+            }
+
             throw new ArgumentException("[ObstacleDataVariable] Cant serialize data of type: " + type.FullName);
+        }
+
+        /// <summary>
+        /// Lays the values out one after another, in the order given.
+        /// </summary>
+        private static byte[] EncodeFloats(params float[] values)
+        {
+            var bytes = new byte[values.Length * FloatSize];
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                BitConverter.GetBytes(values[i]).CopyTo(bytes, i * FloatSize);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads back what EncodeFloats wrote. The stored length must match the count exactly, so
+        /// a Vector3 is not silently cut down to a Vector2. Kinds of equal length, such as
+        /// Quaternion and Color, cannot be told apart.
+        /// </summary>
+        private float[] DecodeFloats(int count, Type type)
+        {
+            var length = data == null ? 0 : data.Length;
+
+            if (length != count * FloatSize)
+                throw new ArgumentException("[ObstacleDataVariable] Cant read " + length + " bytes as data of type: " + type.FullName);
+
+            var values = new float[count];
+
+            for (var i = 0; i < count; i++)
+            {
+                values[i] = BitConverter.ToSingle(data, i * FloatSize);
+            }
+
+            return values;
         }
 
         /// <summary>
